MQCB on a local connection refuses every call that has no callback descriptor, whatever the operation. An application that only wants to suspend, resume or deregister a callback must therefore keep its descriptor and pass it again, although it has nothing new to say about the callback. Let those three operations accept a null descriptor and act on the callback last registered successfully for that object handle, or on the connection's event handler when no object handle is given. Registering without a descriptor, or naming a handle with nothing registered, must still fail with today's codes. Calls that pass a descriptor must behave as before.

The present check in MQCB is blunt. If pCallbackDesc is null, pCompCode becomes MQCC_FAILED and pReason becomes 2321, and the operation plays no part in that decision. For a registration this is right, since there is nothing to register. For suspending, resuming or deregistering it is an awkward demand, because the caller is pointing at a callback that already exists and the handle is enough to say which one.

The cause is that nothing at this level keeps the descriptor in a form that a later call can find. The proxy consumer is given it through setMQCBD, but whether it can hand it back still has to be checked, and I don't want to rest the feature on that. So the call needs its own record of which descriptor was last registered on which proxy consumer.

The shortest alternative is to send native a null descriptor buffer. I reject that. It would be a new shape of native call, and the callback type, which comes from the descriptor, would be missing as well. Substituting the registered descriptor early, at the point where the null is refused today, means that everything after it runs as if the caller had passed that object. Native receives a call of the kind it already gets.

The record is a ConditionalWeakTable keyed by LocalProxyConsumer, with the MQCBD as its value. A plain dictionary would keep every consumer alive for the life of the process unless the application deregistered faithfully, and a handle can probably be closed without that. With weak keys an entry goes when its consumer does, even if the descriptor leads back to the consumer. The table is static and guarded by a lock, because replacing an entry is a Remove followed by an Add, and the lock is never held across the native call.

Which operations qualify is a matter of bits. Register is 256, deregister 512, suspend 65536 and resume 131072. A null descriptor is acceptable only when at least one of the last three is set and the register bit is clear. Operations can be combined, so testing for equality would be wrong: 65792 is register plus suspend, and it still needs a description of the callback. An operation with none of these bits keeps being refused too.

Take a handle whose consumer was registered with a descriptor carrying options 0, followed by MQCB with operation 65536 and a null descriptor. Under the present lines the result is MQCC_FAILED and 2321. Under the new lines the bit test passes, findRegisteredCallback returns the descriptor, registeredOptions becomes 0, pCallbackDesc refers to the registered object, and the null check no longer fires. The codes then come from the suspend itself. With operation 65792 and the same null, the bit test fails and the result is still MQCC_FAILED and 2321.

The lookup chooses its consumer from the handle: the object handle's own consumer if there is one, otherwise the connection's. I deliberately do not fall back from an object handle to the connection. If a handle has nothing registered, deregistering the event handler instead would be a nasty surprise, so that case keeps today's refusal. A caller who passes some non-null "no object" handle for an event handler may also be refused, depending on how such a handle resolves, which still has to be checked; a null handle is the clear way to ask for it.

There is a trap in remembering a reference. An application may register a descriptor on a handle and later turn the same object into an event handler description. The remembered descriptor would then claim a callback type that contradicts the handle, and the call could land on the wrong consumer. findRegisteredCallback therefore compares the type with the presence of a handle and returns null on a mismatch, which leads back to 2321. I keep the reference rather than a copy because the proxy consumer is also given the caller's own object, so both follow the same later changes.

The record is written only after the call has come back and pCompCode.x is not MQCC_FAILED. A failed registration must not replace a good entry, and a failed deregistration must not erase one. A successful deregistration removes the entry, so a second null deregister on that handle gives MQCC_FAILED and 2321 as it does today. Suspend and resume leave the table alone. The record is made for calls that pass a descriptor as well, since that is where registrations come from.

The class loader needs separate care. Today every call that gets past the descriptor and object handle checks stores the calling thread's context class loader on the proxy consumer. When the caller supplies a descriptor I leave that as it is. When the descriptor is the remembered one, the calling thread may have nothing to do with the callback, perhaps a management thread that only suspends things, so the loader already on the consumer should stay. setOptions and setMQCBD still run in both cases. If a re-registration was refused after the consumer had been given its descriptor, this brings the consumer back to the descriptor that native is about to receive.

The options on the descriptor also matter. The call puts extra option bits on the descriptor while it is being marshalled. If an exception interrupts a call whose descriptor came from the table, those bits would stay on an object that the application did not even pass, and a later null call would take them for the application's own choice. So registeredOptions is captured at lookup and put back in the finally block, whatever happened. I limit this to the remembered descriptor, since changing what a caller sees on its own argument is outside this request.

One visible side effect is in trace. pCallbackDesc is reassigned, so the closing trace data shows the descriptor that was used, while the entry trace still shows the null that was passed. I think that is the more useful reading, as the two together tell that a stand-in was taken. The doc comment on MQCB and the header comment have to say when null is allowed.

A leaveCall failure in the finally block can still overwrite the codes after the record has been updated. That is acceptable: by then native has accepted the registration or the removal, and the table should reflect that rather than the later failure. Two threads using one descriptor object at once remain as exposed as if they both passed it explicitly.

Tests should pin down several cases: register then suspend, resume and deregister with null, on an object handle and on the connection; null with 256 and with 65792 giving MQCC_FAILED and 2321; null on a handle never registered, and again after deregistering; a failed re-registration leaving the earlier descriptor in use; a descriptor whose type was changed after registration being refused; the options on the registered descriptor being unchanged after a call that throws; and the class loader staying put for a null call from another thread.

@@ -6,8 +6,12 @@
  * After the native call the same buffers are read back into the caller's objects. Failures are
  * reported through pCompCode and pReason, and a JmqiException is also kept as the thread's
  * lastException.
+ *
+ * The descriptor of each successful registration is remembered against its proxy consumer, so
+ * that a callback can be suspended, resumed or deregistered without describing it again.
  */
 using System;
+using System.Runtime.CompilerServices;
 using com.ibm.msg.client.commonservices.trace;
 
 namespace com.ibm.mq.jmqi.local
@@ -21,9 +25,23 @@
 
 	public abstract partial class LocalMQ : JmqiImplementation, JmqiMQ, com.ibm.mq.jmqi.system.JmqiSP, JmqiXA, com.ibm.mq.jmqi.system.JmqiComponent
 	{
+		// Bits of the MQCB operation that decide whether the caller has to describe the callback.
+		private const int CALLBACK_OP_REGISTER = 256;
+		private const int CALLBACK_OP_DEREGISTER = 512;
+		private const int CALLBACK_OP_SUSPEND = 65536;
+		private const int CALLBACK_OP_RESUME = 131072;
+
+		// The descriptor last registered successfully on each proxy consumer. The keys are weak, so
+		// an entry disappears with its consumer even if the callback is never deregistered. Also
+		// used as the lock that guards its own updates.
+		private static readonly ConditionalWeakTable<com.ibm.mq.jmqi.local.@internal.LocalProxyConsumer, MQCBD> registeredCallbacks = new ConditionalWeakTable<com.ibm.mq.jmqi.local.@internal.LocalProxyConsumer, MQCBD>();
+
 		/// <summary>
 		/// Results come back only through pCompCode and pReason. Most JmqiExceptions and link
 		/// errors are caught here and turned into codes rather than thrown to the caller.
+		/// pCallbackDesc may be null when the operation only suspends, resumes or deregisters. The
+		/// call then acts on the callback last registered for hobj, or on the event handler of the
+		/// connection when hobj is null.
 		/// </summary>
 		public override void MQCB(Hconn hconn, int operation, MQCBD pCallbackDesc, com.ibm.mq.jmqi.handles.Hobj hobj, MQMD pMsgDesc, MQGMO getMsgOpts, com.ibm.mq.jmqi.handles.Pint pCompCode, com.ibm.mq.jmqi.handles.Pint pReason)
 		{
@@ -46,6 +64,9 @@
 			LocalTls tls = (LocalTls)sysenv.getComponentTls(jmqiCompId);
 			com.ibm.mq.jmqi.system.JmqiTls jtls = sysenv.getJmqiTls(tls);
 			LocalHconn localHC = null; //obj to hold reference to LocalHconn so we can leave the call if there is an uncaught exception
+			// Set only when the caller passed no descriptor and a registered one stands in for it.
+			MQCBD registeredDesc = null;
+			int registeredOptions = 0;
 			try
 			{
 				// Resolving both handles happens inside the try, so a JmqiException raised here
@@ -75,10 +96,21 @@
 					rxpb = tls.rxpbBuf;
 					rxpbObj.writeToBuffer(rxpb, 0, ptrSize, swap, nativeCp, jtls);
 				}
+				// Suspend, resume and deregister refer to a callback that already exists, so its
+				// registered descriptor is used when the caller gives none.
+				if (pCallbackDesc == null && isCallbackDescOptional(operation))
+				{
+					registeredDesc = findRegisteredCallback(lhconn, lhobj);
+					if (registeredDesc != null)
+					{
+						registeredOptions = registeredDesc.getOptions();
+						pCallbackDesc = registeredDesc;
+					}
+				}
 				// This check comes after the RXPB work. Returning here still runs the finally
 				// block, but the exit data trace at the end of the method is skipped.
 				if (pCallbackDesc == null)
-				{ // missing callback description
+				{ // missing callback description, and no registered one to stand in for it
 					pCompCode.x = Common.MQCC_FAILED;
 					pReason.x = 2321;
 					if (Trace.isOn) {
@@ -168,12 +200,16 @@
 					lhobj.setUsedForAsyncConsume(true);
 				}
 
-				// The proxy consumer receives the unmodified options and the caller's descriptor.
-				// It also receives this thread's context class loader, which it holds for use when
-				// the callback runs.
+				// The proxy consumer receives the unmodified options and the descriptor in use.
 				proxyConsumer.setOptions(origOptions);
 				proxyConsumer.setMQCBD(pCallbackDesc);
-				proxyConsumer.setThreadClassloader(com.ibm.mq.jmqi.@internal.JmqiTools.getThreadContextClassLoader());
+				// It also receives this thread's context class loader, which it holds for use when
+				// the callback runs. A call that relies on the registered descriptor says nothing
+				// about the callback, so the class loader already held is kept.
+				if (registeredDesc == null)
+				{
+					proxyConsumer.setThreadClassloader(com.ibm.mq.jmqi.@internal.JmqiTools.getThreadContextClassLoader());
+				}
 
 				//we need to run this MQCB on the native layer thread, so there is no
 				//risk of concurrent MQI calls being made for this Hconn.
@@ -223,6 +259,11 @@
 				{
 					getMsgOpts.readFromBuffer(tls.optBuf, 0, ptrSize, swap, nativeCp, jtls);
 				}
+				// A failed call leaves the earlier registration, if any, as the remembered one.
+				if (pCompCode.x != Common.MQCC_FAILED)
+				{
+					recordCallbackRegistration(operation, proxyConsumer, pCallbackDesc);
+				}
 			}
 			catch (JmqiException jmqie)
 			{
@@ -265,6 +306,12 @@
 				if (Trace.isOn)
 				{
 					Trace.finallyBlock(this, "com.ibm.mq.jmqi.local.LocalMQ","MQCB(final Hconn,final int,final MQCBD,Hobj,final MQMD,final MQGMO,final Pint,final Pint)");
+				}
+				// The extra option bits meant for native must not stay on a descriptor that the
+				// caller did not pass, even if the call was cut short by an exception.
+				if (registeredDesc != null)
+				{
+					registeredDesc.setOptions(registeredOptions);
 				}
 				// localHC is set only on the direct RRS path after enterCall succeeds.
 				// Worker-thread calls and early failures therefore never call leaveCall here.
@@ -308,6 +355,75 @@
 			Trace.exit(this, "com.ibm.mq.jmqi.local.LocalMQ","MQCB(final Hconn,final int,final MQCBD,Hobj,final MQMD,final MQGMO,final Pint,final Pint)",2);
 		}
 		}
+
+		/// <summary>
+		/// True if the operation only acts on an existing callback. Operations can be combined, and
+		/// any combination that registers still needs a descriptor.
+		/// </summary>
+		private static bool isCallbackDescOptional(int operation)
+		{
+			if ((operation & CALLBACK_OP_REGISTER) != 0)
+			{
+				return false;
+			}
+			return (operation & (CALLBACK_OP_DEREGISTER | CALLBACK_OP_SUSPEND | CALLBACK_OP_RESUME)) != 0;
+		}
+
+		/// <summary>
+		/// Returns the descriptor registered for the object handle, or for the event handler of the
+		/// connection when there is no object handle. Returns null if there is none to use.
+		/// </summary>
+		private MQCBD findRegisteredCallback(LocalHconn lhconn, LocalHobj lhobj)
+		{
+			com.ibm.mq.jmqi.local.@internal.LocalProxyConsumer proxyConsumer;
+			if (lhobj == null)
+			{
+				proxyConsumer = lhconn.getProxyConsumer();
+			}
+			else
+			{
+				proxyConsumer = lhobj.getProxyConsumer();
+			}
+			MQCBD registered = null;
+			if (proxyConsumer != null)
+			{
+				lock (registeredCallbacks)
+				{
+					registeredCallbacks.TryGetValue(proxyConsumer, out registered);
+				}
+			}
+			if (registered != null)
+			{
+				// The application still owns the descriptor and may have given it another callback
+				// type since. It would then lead to the wrong proxy consumer, so it is not used.
+				bool isEventHandler = registered.getCallbackType() == Common.MQCT_EVENT_HANDLER;
+				if (isEventHandler != (lhobj == null))
+				{
+					registered = null;
+				}
+			}
+			return registered;
+		}
+
+		/// <summary>
+		/// Remembers the descriptor after a successful registration and forgets it after a
+		/// successful deregistration. Other operations change nothing.
+		/// </summary>
+		private static void recordCallbackRegistration(int operation, com.ibm.mq.jmqi.local.@internal.LocalProxyConsumer proxyConsumer, MQCBD callbackDesc)
+		{
+			if ((operation & (CALLBACK_OP_REGISTER | CALLBACK_OP_DEREGISTER)) == 0)
+			{
+				return;
+			}
+			lock (registeredCallbacks)
+			{
+				registeredCallbacks.Remove(proxyConsumer);
+				if ((operation & CALLBACK_OP_DEREGISTER) == 0)
+				{
+					registeredCallbacks.Add(proxyConsumer, callbackDesc);
+				}
+			}
+		}
 	}
 
 }
